An ellipse that shows the same base axes at a different magnification, such as a one-sigma area drawn at three sigma, can only be drawn today by overwriting both its width and its height with multiplied values, so the base size is lost. Let callers enlarge or shrink the ellipse uniformly while width, height and centre position stay as set. Existing ellipses must look the same.

At present the size that reaches the renderable is exactly what the caller stores: `Update` passes `_width` to `Root.SetWidth` and `_height` to `Root.SetHeight`. There is no room between the stored axes and the drawn ones. A caller who wants the same ellipse at another magnification has to multiply both numbers, assign both properties, and remember the originals elsewhere, because the getters then return the multiplied values. Repeating that as the factor changes invites compounding, or an aspect ratio that drifts when only one axis is updated.

I want a separate factor, `AxisScale`, kept beside the two axes and applied only where they are handed to the renderable. Multiplying inside the `Width` and `Height` setters would be the obvious alternative, but then the getters would no longer return what was assigned, and the result would depend on whether the factor or the axis was set first. Doing it in `Update` leaves the stored values alone and makes the order of assignment irrelevant. A fixed margin in metres would be another option, but it changes the ratio between the axes, which is wrong for a spread that grows proportionally.

Take a width of 40 and a height of 20. Today the renderable receives 40 and 20, and drawing at three times the size means assigning 120 and 60, after which `Width` reads 120. With the factor at 3 the renderable still receives 120 and 60, but `Width` and `Height` keep reading 40 and 20, and going back to 1 restores the original outline. The factor starts at 1, and multiplying a double by 1 gives the same value, so a node that never touches it sends the same 40 and 20 as before. That initial value has to be explicit, since a plain double field would start at zero and collapse every existing ellipse.

The centre is deliberately left out: `SetCenter` keeps receiving the bearing and distance as stored, so the ellipse grows about its own centre instead of moving away from the pivot. Rotation is not involved either. The width and height are not checked against zero today, so I treat the factor the same way and say so in a comment; a factor of zero gives zero axes. The setter calls `MarkDirty` like its neighbours, so a changed factor should be picked up in the same way as a changed width. The descriptions of the two axes need a small correction, because they are now sizes before scaling.

The new field carries `[EnState]` like the others. Whatever consumes that attribute probably copes with one more double, but it should be checked that it respects the initial value of 1. A test should pin down that the default sends unscaled axes, that a factor of 3 multiplies both and leaves the getters and the centre alone, and that setting the factor before or after the axes gives the same result.

@@ -19,13 +19,17 @@
     [EnState]
     private double _distance;
 
-    /// <summary>Width of the ellipse in metres.</summary>
+    /// <summary>Width of the ellipse in metres, before scaling.</summary>
     [EnState]
     private double _width;
 
-    /// <summary>Height of the ellipse in metres.</summary>
+    /// <summary>Height of the ellipse in metres, before scaling.</summary>
     [EnState]
     private double _height;
+
+    /// <summary>Factor applied to both axes when they are sent to the renderable.</summary>
+    [EnState]
+    private double _axisScale = 1.0;
 
     /// <summary>Rotation of the ellipse in degrees.</summary>
     [EnState]
@@ -64,7 +68,7 @@
         set { _bearing = value.Bearing; _distance = value.Distance; MarkDirty(); }
     }
 
-    /// <summary>Horizontal axis of the ellipse in metres.</summary>
+    /// <summary>Horizontal axis of the ellipse in metres, before <see cref="AxisScale"/> is applied.</summary>
     public double Width
     {
         get => _width;
@@ -73,11 +77,23 @@
         set { _width = value; MarkDirty(); }
     }
 
-    /// <summary>Vertical axis of the ellipse in metres.</summary>
+    /// <summary>Vertical axis of the ellipse in metres, before <see cref="AxisScale"/> is applied.</summary>
     public double Height
     {
         get => _height;
         set { _height = value; MarkDirty(); }
+    }
+
+    /// <summary>
+    /// Uniform factor applied to both axes when drawing, for example 3 to show a one-sigma
+    /// ellipse at three sigma. Defaults to 1, which draws the axes as given.
+    /// </summary>
+    public double AxisScale
+    {
+        get => _axisScale;
+        // Width and Height keep their own values. Like them, the factor is not checked against
+        // zero.
+        set { _axisScale = value; MarkDirty(); }
     }
 
     /// <summary>Rotation of the ellipse in degrees.</summary>
@@ -101,8 +117,9 @@
     {
         // The center is placed first so that the size and rotation below apply about that point.
         Root.SetCenter(_bearing, _distance);
-        Root.SetWidth(_width);
-        Root.SetHeight(_height);
+        // Only the size is scaled, so the ellipse grows about its center and keeps its distance.
+        Root.SetWidth(_width * _axisScale);
+        Root.SetHeight(_height * _axisScale);
         // Rotation is applied after width and height; all three are resent on every pass whether
         // or not they changed.
         Root.SetRotation(_rotation);
